Renaming a language entry with rename-lang always takes four parameters: old type, old name, new type and new name. Most renames only change the name and keep the type. Users still have to type the same type twice, and a typo in the repeated type quietly moves the message to another type. The command should also accept three parameters, old type, old name and new name, and keep the message's type in that case. The four-parameter form must keep working exactly as today. The help text should show both forms with an example of each.

The command is configured in its constructor with SetMinParamNumber(4) and SetMaxParamNumber(4), so the base class probably rejects any call that does not give exactly four parameters. RunCommand then reads Parameters[0] to Parameters[3] as oldType, oldName, newType and newName and passes them unchanged to RenameMessage on the collection loaded for the chosen catalog. Nothing in the command treats the type as optional, even though renaming a message inside its own type is the ordinary case.

That makes the common case awkward and fragile. To rename user_name to user_family_name inside the lang type, a user has to write "cubson rename-lang lang user_name lang user_family_name". Because the type is passed straight through, writing "lang" once and "langs" the second time is not a no-op. RenameMessage is handed a different type and will most likely move the entry into a new type group instead of renaming it in place.

The fix is to let the parameter count decide the form. With four parameters nothing changes. With three, the first two are still the old type and old name, the third is the new name, and the new type is the old type. The constructor's minimum drops to 3 and the maximum stays at 4. That is the only configuration change, so two or five parameters are still refused by the same base-class check as today.

I considered a switch such as -k meaning "keep type" instead of inferring it from the count. The command already uses its switches only to pick the catalog, and EnableRunCommand is built around those three being mutually exclusive. Adding a fourth switch with a different meaning would muddle that, and the user would still need a switch for something the count already tells us. Three names can only mean old type, old name and new name, so the count is unambiguous.

To read the count I need the number of parameters. Parameters is indexed like a list or array, and its exact type is defined elsewhere. It is probably a string array or a list of strings, and that still has to be checked. Both implement IEnumerable of string, so the LINQ Count() extension works either way without guessing between Length and Count. That needs a using System.Linq directive at the top of the file. The file has no usings today, so this is the first one.

In RunCommand I compute a keepType flag as Count() == 3. oldType and oldName are read as before. newType becomes keepType ? oldType : Parameters[2], and newName becomes keepType ? Parameters[2] : Parameters[3]. Because the four-parameter branch reads exactly the same indices as now, existing scripts are unaffected. The catalog selection and the GetCollection, RenameMessage and Save calls are not touched.

Take "rename-lang lang user_name user_family_name" as an example. Today it has three parameters, which is below the minimum of 4, so it is refused before RunCommand runs. With the new lines it reaches RunCommand with keepType true, and RenameMessage receives ("lang", "user_name", "lang", "user_family_name") against the MAIN catalog. "rename-lang -a lang user_name message user_family_name" has four parameters. It takes the ADMIN catalog as before and passes ("lang", "user_name", "message", "user_family_name"), the same as today.

One edge case is a three-parameter call whose new name equals the old name. That becomes a rename onto itself, exactly what the four-parameter form does today when both type and name repeat. I leave its handling to RenameMessage rather than adding a special refusal, because refusing it only for the short form would make the two forms behave differently for the same request. EnableRunCommand does not look at parameters at all, so it needs no change.

Several texts have to follow. The header comment says four parameters are given and the constructor comment says exactly four are accepted, so both must now describe three or four. The help gets a second usage line for the short form, and the numbered row comments in the help array are renumbered to match. A second sample shows the three-parameter rename. I keep all descriptive text on the existing CubStrings entries and add no new localized strings, because those live outside this file. The GetHelp summary comment is adjusted to mention the second sample.

A test should pin down both forms. With four parameters, RenameMessage must receive the four values in order. With three, the fourth argument must be the third parameter and the new type must equal the first. Two and five parameters must still be rejected. The switches -a, -b and -i must still select ADMIN, BLOCK and MODINFO in the short form, and combining two of them must still be refused.

@@ -1,18 +1,21 @@
 /*
  * Renames one message in a module's legacy language catalog. Four parameters give the old type,
- * old name, new type and new name. At most one switch picks the catalog: -a admin, -b block, -i
- * modinfo, or main when none is given. The catalog is loaded from the CUI's XOOPS root and
+ * old name, new type and new name. Three parameters give the old type, old name and new name,
+ * and the message keeps its old type. At most one switch picks the catalog: -a admin, -b block,
+ * -i modinfo, or main when none is given. The catalog is loaded from the CUI's XOOPS root and
  * dirname, renamed, and saved through the same logger.
  */
+using System.Linq;
+
 namespace cubson.Command
 {
     class RenameLangCommand : CubsonStandardCommand
     {
         public RenameLangCommand()
         {
-            // Accepts the switches a, i and b, and exactly four parameters.
+            // Accepts the switches a, i and b, and three or four parameters.
             this.SetSwitchNames("a,i,b");
-            this.SetMinParamNumber(4);
+            this.SetMinParamNumber(3);
             this.SetMaxParamNumber(4);
         }
 
@@ -36,10 +39,12 @@
 
         protected override void RunCommand()
         {
+            // With three parameters the message keeps its old type and only the name changes.
+            bool keepType = this.Parameters.Count() == 3;
             string oldType = this.Parameters[0];
             string oldName = this.Parameters[1];
-            string newType = this.Parameters[2];
-            string newName = this.Parameters[3];
+            string newType = keepType ? oldType : this.Parameters[2];
+            string newName = keepType ? this.Parameters[2] : this.Parameters[3];
 
             // MAIN stays in place when no switch is set.
             ZendeNo.ExtoolsD.Legacy.LegacyMessageCollection.CatalogType catalogType = ZendeNo.ExtoolsD.Legacy.LegacyMessageCollection.CatalogType.MAIN;
@@ -66,8 +71,8 @@
         #region Help
 
         /// <summary>
-        /// Usage text; the sample renames the lang entry user_name to the message entry
-        /// user_family_name in the main catalog.
+        /// Usage text; the first sample renames the lang entry user_name to the message entry
+        /// user_family_name in the main catalog, the second renames it inside the lang type.
         /// </summary>
         protected override string[] GetHelp()
         {
@@ -75,15 +80,17 @@
  /* 01 */		CubStrings.RenameLangDescription,
  /* 02 */		"",
  /* 03 */		"cubson rename-lang [-a] [-i] [-b] [old-type] [old-name] [new-type] [new-name]",
- /* 04 */		"	-a	" +	CubStrings.AddlangOptionA,
- /* 05 */		"	-i	" +	CubStrings.AddlangOptionI,
- /* 06 */		"	-b	" +	CubStrings.AddlangOptionB,
- /* 07 */		"",
- /* 08 */		"	type	" +	CubStrings.AddlangArgType,
- /* 09 */		"	name	" +	CubStrings.AddlangArgName,
- /* 10 */		"",
- /* 11 */		CubStrings.Sample + ":",
- /* 12 */		" cubson rename-lang lang user_name message user_family_name"
+ /* 04 */		"cubson rename-lang [-a] [-i] [-b] [old-type] [old-name] [new-name]",
+ /* 05 */		"	-a	" +	CubStrings.AddlangOptionA,
+ /* 06 */		"	-i	" +	CubStrings.AddlangOptionI,
+ /* 07 */		"	-b	" +	CubStrings.AddlangOptionB,
+ /* 08 */		"",
+ /* 09 */		"	type	" +	CubStrings.AddlangArgType,
+ /* 10 */		"	name	" +	CubStrings.AddlangArgName,
+ /* 11 */		"",
+ /* 12 */		CubStrings.Sample + ":",
+ /* 13 */		" cubson rename-lang lang user_name message user_family_name",
+ /* 14 */		" cubson rename-lang lang user_name user_family_name"
              };
             return help;
         }
